Typing the name of a public method on the current menu or UI behaviour is meant to press that button, the way a Unity button's click handler would be called. Any public method declared there counts today. A name with several overloads makes the lookup fail, a method that needs arguments is called with none, and a generic method cannot be called at all. Each of these throws out of the input loop and ends the session. Only methods that can act as a click handler should count as buttons. Any other line should stay an ordinary key press, so one odd name cannot crash a run.

Play decides what an input line means by asking the current behaviour for a method of that name. It calls GetMethod with the line as the name and the flags public, instance and declared-only. If that finds something, it calls it with Invoke(buttons, null). Otherwise any non-empty line goes to Input.Press. After that, sixty frames of 1/60 s run, and the menu panels or the HUD are reported.

The lookup is too trusting. GetMethod by name alone throws AmbiguousMatchException when the name has more than one overload. The lookup also accepts methods that take parameters, and Invoke with null arguments then throws TargetParameterCountException. A generic method definition is accepted too, and invoking one throws InvalidOperationException. Property and event accessors match as well, because the compiler emits them as public instance methods, so a line like get_Something counts as a button. None of these exceptions is caught in Play or in Main's loop. A single such line therefore ends the whole session, and the lines after it are never read.

The cause is that "button" is defined only as "public method declared here". A Unity click handler is a plain method with no arguments. It is not an accessor, not generic, and its name does not depend on which overload is picked. So the fix is to narrow what counts as a button, not to catch the exceptions afterwards.

I will move the lookup into a small static helper. It walks GetMethods with the same three binding flags and returns the first method whose name equals the line exactly and which passes three checks: it is not IsSpecialName, it is not IsGenericMethodDefinition, and GetParameters is empty. It returns null for anything else, and also returns null for the empty line. That keeps Play's branch unchanged: a found method is invoked with null arguments, which is now always a valid call, and everything else falls through to the existing key-press branch. Using GetMethods and filtering by hand also means an overloaded name resolves to its parameterless form, where the lookup used to give up.

I considered other routes. Catching AmbiguousMatchException and TargetParameterCountException around the lookup and the Invoke would hide the symptom, but a line naming a parameterized method would then do nothing at all. It would be neither a button nor a key. Wrapping Invoke in a general catch would go further and also swallow real failures inside genuine button handlers, which a test wants to see. I also considered passing default arguments to methods with parameters, but that invents values no click would supply.

Edge cases: the name match stays ordinal and case-sensitive, as GetMethod's was, so "play" still does not press a Play button. The empty line returns early, so it still becomes a plain frame step with no key. A name matching only a parameterized method now reaches Input.Press as a key. That is consistent with the comment saying other lines are key presses, and I will reword the comment to say so. DeclaredOnly is kept, so inherited MonoBehaviour members still never count as buttons. Callers that type real button names get the same method and the same Invoke as today.

Two examples. Suppose the UI behaviour declares a public method taking an int, say Set(int). Today the line "Set" finds it, Invoke passes no arguments, TargetParameterCountException escapes, and Main stops. With the helper, "Set" is not a button, so Input.Press("Set") runs and the sixty frames and the HUD line follow as for any unknown key. Now suppose a behaviour declares Reset() and Reset(bool). Today "Reset" throws AmbiguousMatchException before anything runs. With the helper, the parameterless Reset is found and pressed, exactly as a click would.

A test should pin down three things. An existing button name still switches panels as before. A line that names only a parameterized or overloaded method neither throws nor stops later lines from being played. Property accessor names are treated as keys. The MenuManagement and UIManager types probably have few public methods beyond their handlers, so the test may need a small behaviour of its own with such members to reach these cases.

@@ -26,9 +26,10 @@
 
     public static string Play(string line)
     {
-        // A line naming a public method declared on the current menu or UI behaviour presses that
-        // button; other non-empty lines are key presses.
-        var button = buttons.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        // A line naming a public method declared on the current menu or UI behaviour that takes no
+        // arguments presses that button; other non-empty lines, including names of methods that
+        // need arguments, are key presses.
+        var button = FindButton(buttons, line);
         if (button != null)
         {
             button.Invoke(buttons, null);
@@ -49,6 +50,26 @@
         }
         return string.Join(" | ", hud.Select(t => t.text)) + (((UIManager)buttons).gameover.activeSelf ? " | GAME OVER" : "")
             + string.Concat(SceneManager.objects.Where(o => o.activeSelf && o.GetComponent<VoterBehaviour>() != null).Select(o => $" | {o.tag} {o.transform.position.x:0.0} {o.transform.position.z:0.0}"));
+    }
+
+    // Finds the button a line names: a public method declared on the behaviour itself that takes no
+    // arguments, as a Unity button's click handler does. Property and event accessors, generic
+    // methods and methods that need arguments are not buttons, and an overloaded name picks its
+    // parameterless form instead of failing as ambiguous.
+    static MethodInfo FindButton(MonoBehaviour behaviour, string line)
+    {
+        if (line == "")
+        {
+            return null;
+        }
+        foreach (var method in behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.Name == line && !method.IsSpecialName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+            {
+                return method;
+            }
+        }
+        return null;
     }
 
     public static void Build(string sceneName)
